The multicast time to live comes only from one application-wide setting, so every UDP sender in a process reaches equally far. Let code choose it per sender, rejecting values outside 0 to 255. Senders that choose nothing must keep today's behaviour.

When a multicast socket is set up, timeToLive is read from the MulticastTimeToLive entry in appSettings, and it becomes 2 when TryParse fails. Nothing on the sender instance takes part in that choice. ClientFacade alone creates more than one UdpSender, and ServerFacade creates others, so a process that wants one sender kept on the local segment and another routed further cannot express that today.

I want an optional value on the sender itself, with null meaning that none was chosen. A nullable int suits this better than a reserved number, because 0 is a legal time to live and must stay distinguishable from "not set". Adding more application settings would need a naming scheme to tell senders apart, whereas a property follows the way UseLocalBroadcast is already set on an instance. The instance value is tested first, and the existing TryParse branch becomes the alternative, so its fallback to 2 stays as it is.

Suppose the setting is "5". Today timeToLive is 5 for every multicast sender. With the new lines, a sender whose property is 1 gets 1, while a sender that leaves the property null still gets 5. If the setting is missing, the untouched sender gets 2, as it does now. Assigning 300 throws ArgumentOutOfRangeException in the setter and leaves the previous value in place. I prefer that to letting the number reach the socket option, where it would probably fail far from the faulty assignment. Comparing null with 0 or 255 yields false, so assigning null passes the check and restores the fallback.

The value is read only while sockets are being created, so changing it on a connected sender does nothing until they are created again; the property comment has to say so. Tests should pin down precedence over the setting, the fallback for null, acceptance of 0 and 255, and rejection of -1 and 256.

@@ -57,6 +57,25 @@
             set { mUseLocalBroadcast = value; }
         }
 
+        private int? mMulticastTimeToLive = null;
+
+        /// <summary>
+        /// Multicast time to live (0 to 255) for this sender only; null uses the application setting.
+        /// It is read when the sockets are created, so set it before Connect.
+        /// </summary>
+        public int? MulticastTimeToLive
+        {
+            get { return mMulticastTimeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The multicast time to live must be between 0 and 255");
+                }
+                mMulticastTimeToLive = value;
+            }
+        }
+
         /// <param name="aUri"></param>
         /// <param name="aEndPoint">Not used.</param>
         /// <returns>0 on success, -1 on failure</returns>
@@ -235,9 +254,13 @@
                             mSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
                             int timeToLive = 2;
                             NameValueCollection appSettings = ConfigurationManager.AppSettings;
+                            if (mMulticastTimeToLive.HasValue)
+                            {
+                                timeToLive = mMulticastTimeToLive.Value;
+                            }
                             // TryParse sets timeToLive to 0 when the setting is missing or not a
                             // number, so the default of 2 has to be restored here.
-                            if (!int.TryParse(appSettings["MulticastTimeToLive"], out timeToLive))
+                            else if (!int.TryParse(appSettings["MulticastTimeToLive"], out timeToLive))
                             {
                                 timeToLive = 2;
                             }
